The cleared/uncleared styling in the KOK stage cell is hard to follow and easy to break. The cleared branch tests whether the record is at stage 0 three separate times. The circle sprite, the button sprite and the button's normal sprite are set in near-identical blocks in both branches. The button's look and its normal sprite are chosen in two separate conditionals that must always agree. The ruby price is written as a bare 10 twice. Restructure this styling so each decision is made once. Every cell must look exactly as it does today, for every record.

Today the IsCleared setter does all of the cell's styling inline. When the cell is cleared, it looks up the KOK checkpoint record for checkPointNum and then makes its choices from that record. It picks tab 2 and an empty number label when cp.stageNum is 0. Otherwise it picks tab 1 and a padded one-based stage number. It writes the score and a fixed 10 into both cost labels. It sets the circle to enableCircleName. It chooses between startBtnName and enableBtnName for the button sprite. Then, in a second conditional, it makes the same choice again for checkpointBtn.normalSprite. When the cell is not cleared, it picks tab 0, shows the one-based index, and sets the circle, button sprite and normal sprite to their disable names.

The weakness is that the same decisions are spread out and repeated. The condition cp.stageNum == 0 appears three times in the cleared branch. The null-checked circle assignment with MakePixelPerfect appears twice, differing only in the sprite name. The null-checked button sprite assignment followed by the normalSprite assignment also appears twice. In the cleared branch those two are even driven by separate if/else blocks.

The visible button sprite and the UIButton's normal sprite must always name the same sprite. If they disagree, the button snaps to a different look the moment its hover or press state returns to normal. Nothing in the current shape enforces that they agree. Someone changing the start-button rule later has to remember to touch both conditionals.

The cost is also a magic number written twice. The comment above it explains that it mirrors the ruby price the page's startStage charges. That is exactly the kind of value that should have one name in this class, so the two labels cannot drift apart.

My plan keeps the setter's overall if/else shape and removes the duplication inside it. I compute a single bool atStart = cp.stageNum == 0 right after the record lookup. All three stage-0 choices then read it: the tab, the number label, and the start-versus-enable button sprite.

I add two small private helpers. The first, applyCircle, null-checks circleSprite, assigns the given name and calls MakePixelPerfect. The second, applyButton, does the same for btnSprite and then always assigns the same name to checkpointBtn.normalSprite. Because one method sets both, the visible sprite and the normal sprite can no longer disagree. The cleared branch calls applyButton(atStart ? startBtnName : enableBtnName), and the uncleared branch calls applyButton(disableBtnName). The fixed cost becomes a private const int startCost with the value 10, used for both labels. The existing comment about the cost is reworded to refer to it.

I considered a bigger rewrite that moves the whole setter body into a separate rendering method. It would pick a state such as locked, start or continue, and switch on it. That would read nicely. But it would push every line of the setter somewhere else without making any individual decision clearer than the atStart flag already does. The two-branch structure maps directly onto isCleared, and the tab indices 0, 1 and 2 already encode the three looks.

I also considered letting setInteractNum re-run the styling when the cell had already been styled, to loosen the rule that it must run before IsCleared. I decided against it. A cleared cell rebound to a different index would then look up that index's record before IsCleared is reassigned. Records for uncleared checkpoints may well not exist, so that intermediate lookup could dereference a missing record. The existing comment documents the order, and the page's CheckpointBtnInit follows it, so I leave that contract alone.

The order of side effects must stay identical, since UISprite.MakePixelPerfect resizes the widget. In the cleared branch the order today is: tab, number label, score, both cost labels, circle, button sprite, normal sprite. The helpers preserve that, because applyCircle runs before applyButton, and applyButton sets btnSprite before normalSprite. In the uncleared branch the order is tab, number label, circle, button sprite, normal sprite, and the helpers keep that too.

The null checks carry over unchanged. circleSprite and btnSprite are optional and guarded inside the helpers. checkpointBtn is still dereferenced unconditionally, as it is today. costStartLabel keeps its own null check in the setter.

Take a worked example: a cleared cell bound to index 3 whose record has stageNum 4. Today it gets tab 1 and the label text "      5". It shows the record's score and "10" on both cost labels. The circle is enableCircleName, and btnSprite and normalSprite are both enableBtnName. With the new lines, atStart is false. The same tab 1 and the same "      5" follow. startCost.ToString() still yields "10". applyCircle(enableCircleName) sets the circle, and applyButton(enableBtnName) sets both button sprites to that name.

Now a cleared record with stageNum 0. Today it gets tab 2 and an empty label, and startBtnName goes into both btnSprite and normalSprite through two separate conditionals. With the new lines, atStart is true, so the same tab and empty label follow. A single applyButton(startBtnName) sets both sprites. An uncleared cell at index 0 shows tab 0 and "1" in both versions, with the disable circle and disable button sprites applied in the same order.

Outside this class nothing changes. The public fields, setInteractNum and the IsCleared property keep their names and signatures. The scene wiring that assigns startBtnName, enableBtnName, disableBtnName and the circle names keeps working. The new const and helpers are private, so Unity does not serialize them and saved scenes are unaffected.

A test should pin down three cases. For a cleared record with stageNum 0, btnSprite.spriteName and checkpointBtn.normalSprite both equal startBtnName. For a cleared record with stageNum greater than 0, both equal enableBtnName. For an uncleared cell, both equal disableBtnName. The test should also check that both cost labels read "10", that the number label text matches the current formats for cleared and uncleared cells, and that a missing circleSprite or btnSprite is tolerated while normalSprite is still set.

@@ -16,6 +16,11 @@
 	
 	public int checkPointNum;
 	public bool isCleared;
+	
+	/// <summary>
+	/// The ruby price the KOK page's startStage charges, shown on both cost labels.
+	/// </summary>
+	private const int startCost = 10;
 	
 	
 	///<summary>
@@ -64,7 +69,9 @@
 				// stageNum 0 gets the cross tab, no number and the start button sprite.
 				UserData udata = GameControl.Instance.userData;
 				CheckPoint cp = udata.getKOKCheckPointRecord(checkPointNum);
-				if(cp.stageNum == 0)
+				// Every part of the cleared style that differs for stageNum 0 reads this one flag.
+				bool atStart = cp.stageNum == 0;
+				if(atStart)
 				{
 					tabSelect(clearedTabs,2);
 					stageNumLabel.text = string.Empty;
@@ -76,60 +83,52 @@
 					stageNumLabel.text = string.Format("      {0}",(cp.stageNum + 1).ToString());
 				}
 				scoreLabel.text = cp.ScoreNum.ToString();
-				// Both cost labels show a fixed 10, the ruby price the KOK page's startStage
+				// Both cost labels show startCost, the ruby price the KOK page's startStage
 				// charges.
-				costLabel.text = 10.ToString();
+				costLabel.text = startCost.ToString();
 				if(costStartLabel != null)
 				{
-					costStartLabel.text = 10.ToString();
+					costStartLabel.text = startCost.ToString();
 				}
-				if(circleSprite != null)
-				{
-					circleSprite.spriteName = enableCircleName;
-					circleSprite.MakePixelPerfect();
-				}
-				
-				if(btnSprite != null)
-				{
-					if(cp.stageNum == 0)
-					{
-						btnSprite.spriteName = startBtnName;
-					}
-					else
-					{
-						btnSprite.spriteName = enableBtnName;
-					}
-					btnSprite.MakePixelPerfect();
-				}
-				
-				if(cp.stageNum == 0)
-				{
-					checkpointBtn.normalSprite = startBtnName;
-				}
-				else
-				{
-					checkpointBtn.normalSprite = enableBtnName;
-				}
+				applyCircle(enableCircleName);
+				// A cleared record still at stageNum 0 gets the start button sprite.
+				applyButton(atStart ? startBtnName : enableBtnName);
 			}
 			else
 			{
 				tabSelect(clearedTabs,0);
 				// Uncleared cells show their one-based index, so index 0 shows 1.
 				stageNumLabel.text = (checkPointNum+1).ToString();
-				if(circleSprite != null)
-				{
-					circleSprite.spriteName = disableCircleName;
-					circleSprite.MakePixelPerfect();
-				}
-				
-				if(btnSprite != null)
-				{
-					btnSprite.spriteName = disableBtnName;
-					btnSprite.MakePixelPerfect();
-				}
-				checkpointBtn.normalSprite = disableBtnName;
+				applyCircle(disableCircleName);
+				applyButton(disableBtnName);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Shows the given circle sprite, if the cell has a circle.
+	/// </summary>
+	private void applyCircle(string spriteName)
+	{
+		if(circleSprite != null)
+		{
+			circleSprite.spriteName = spriteName;
+			circleSprite.MakePixelPerfect();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the given button sprite and makes it the button's normal sprite, so the
+	/// two always name the same sprite.
+	/// </summary>
+	private void applyButton(string spriteName)
+	{
+		if(btnSprite != null)
+		{
+			btnSprite.spriteName = spriteName;
+			btnSprite.MakePixelPerfect();
+		}
+		checkpointBtn.normalSprite = spriteName;
+	}
+	
 }
